Removing an item that the collection does not hold still tells subscribers that it was removed. Nothing has changed in that case, so handlers react to an event that never took place and may tear down state for an item that was never there. When the item passed in is merely equal to the held one, the notification also carries the caller's object instead of the one that left the collection. A Remove notification should be raised only for a real removal and should carry the item that was actually held. Add and Clear should keep notifying as they do today.

Remove assigns the result of Items.Remove(removedItem) back to Items and then builds its args and raises CollectionChanged unconditionally. ImmutableList.Remove hands back the same list when nothing matches, and the comment in the method admits that the notification goes out in both cases. So a subscriber cannot distinguish a removal from a request that had no effect, unless it keeps its own copy of the contents and compares.

There is a second, quieter fault in the same statement. ChangedItem is filled from the argument, while the match is made by equality. If T defines equality by value, the object that leaves the list and the object reported to handlers can be two different ones. A handler that releases resources or looks up state by reference would then work on the caller's object and leave the held one alone. Both faults have one cause: the method reports what it was asked to do, not what it did.

Take a collection of integers holding 1 and 2. Remove(5) today leaves Items at 1 and 2 but raises Remove with ChangedItem 5. With the new lines IndexOf gives -1, the method returns, and no handler runs. Remove(2) gives index 1, Items becomes a list holding only 1, and handlers get Remove with ChangedItem 2, as they do now. For a reference type, suppose the list holds object a and the caller passes b, which is equal to a. Today a leaves the list and b is reported; afterwards a leaves the list and a is reported.

The smallest cure for the first fault would be to compare the list before and after Items.Remove and stop if it is the same reference. That works, but it says nothing about which object was dropped, so the second fault would stay. Finding the index first answers both questions in one search: a negative index means there is nothing to report, and a valid one gives me the held item before RemoveAt takes it out. IndexOf uses the default equality comparer, just as Remove does, and finds the first match, so which item goes does not change, duplicates included.

I read Items once into a local, so the search, the lookup and the removal all work on the same snapshot. This does not make concurrent writers safe, and it is not meant to. The order that handlers rely on is kept: Items already holds the new list when CollectionChanged is raised.

Null needs no special treatment. For a reference type, passing null when no null is held gives -1 and ends quietly, while a null that was really added can still be removed and is reported as null. This matters because the trajectory renderer looks a rendering up by id with FirstOrDefault and also removes renderings from this collection. If a failed lookup can reach Remove, handlers receive a null item today; whether that path is guarded still has to be checked. An item taken from the collection itself is its own match, so the reported object normally stays the same for such callers.

Clear is the tempting neighbour, since it raises Reset even if the collection was already empty. I leave that alone. Reset names no item and claims no particular removal, and handlers may well use it as a signal to start over. I only state it in the comment there, so the difference from Remove reads as deliberate. The opening comment also has to change, because it says every Remove replaces the list, and ChangedItem deserves a description of what it now promises.

Tests should pin down that removing a missing item raises nothing and leaves Items the same reference, that an equal but distinct argument reports the held object, that with duplicates only the first goes and one notification is raised, and that Clear on an empty collection still raises Reset. A snapshot taken before a successful Remove should still contain the item.

@@ -1,8 +1,8 @@
 /*
- * Holds items in an immutable list that each Add, Remove or Clear replaces with a new list before
- * raising CollectionChanged, so a reader holding an earlier Items value keeps an unchanged
- * snapshot. Handlers run synchronously on the writing thread, after Items already holds the new
- * list.
+ * Holds items in an immutable list. Add, Clear and a Remove that finds its item store the resulting
+ * list before raising CollectionChanged, so a reader holding an earlier Items value keeps an
+ * unchanged snapshot. A Remove that finds no item leaves Items as it is and raises nothing.
+ * Handlers run synchronously on the writing thread, after Items already holds the resulting list.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,21 +35,37 @@
             this.CollectionChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Removes the first item equal to <paramref name="removedItem"/>. When no item matches,
+        /// the collection stays as it is and CollectionChanged is not raised.
+        /// </summary>
         public void Remove(T removedItem)
         {
-            // ImmutableList.Remove drops only the first equal item and returns the list unchanged
-            // when none matches; the Remove notification is raised in both cases.
-            Items = Items.Remove(removedItem);
+            var currentItems = Items;
+            var index = currentItems.IndexOf(removedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The argument may be equal to the held item without being the same instance, so
+            // handlers are given the one that actually leaves the collection.
+            var heldItem = currentItems[index];
+            Items = currentItems.RemoveAt(index);
 
             var args = new ImmutableNotifyCollectionChangedArgs<T>
-                {ChangedAction = NotifyCollectionChangedAction.Remove, ChangedItem = removedItem};
+            {
+                ChangedAction = NotifyCollectionChangedAction.Remove,
+                ChangedItem = heldItem
+            };
             this.CollectionChanged?.Invoke(this, args);
         }
 
         public void Clear()
         {
             Items = Items.Clear();
-            // A Reset carries no ChangedItem, so it stays at its default.
+            // A Reset carries no ChangedItem, so it stays at its default. Unlike Remove, Clear
+            // notifies even when the collection was already empty.
             var args = new ImmutableNotifyCollectionChangedArgs<T>
             {
                 ChangedAction = NotifyCollectionChangedAction.Reset
@@ -64,6 +80,11 @@
         /// Defaults to Reset, the action that Clear raises.
         /// </summary>
         public NotifyCollectionChangedAction ChangedAction { get; set; } = NotifyCollectionChangedAction.Reset;
+
+        /// <summary>
+        /// The item that was added, or the held item that was removed. Stays at its default for
+        /// Reset.
+        /// </summary>
         public T ChangedItem { get; set; }
     }
 }
